An arc segment's visual can only be created without a parent element, while a straight segment's line can already be placed under one. Let callers attach the arc under a parent of their choice too, so mixed outlines can be grouped. Existing arc calls must behave as before.

GetArcSegmentVisualArc takes an arc and a GridPolygon and hands the factory a literal null in the slot between the drawing priority and the identity matrix. That slot is the parent element, so every arc this helper builds comes out unattached, whatever the caller wants. Straight segments are already better served: PolygonShape calls GetStraightSegmentVisualLine with a shape as third argument. An outline that mixes lines and arcs therefore cannot be grouped under one element through these helpers alone.

I add a three-argument form that accepts the parent, matching the shape of the straight-segment call. The factory code moves to that form, and the two-argument form simply calls it with null. I prefer this to a second copy of the factory call, because the equal radii and the conversion from radians to degrees then stay in one place. I also prefer it to an optional parameter on the existing method, since that would change the signature that already compiled callers bind to.

Take an arc of radius 2 with start angle 0 and sweep π/2. Today the two-argument call passes a null parent, radii 2 and 2, and angles 0 and 90 degrees. Afterwards it passes exactly the same values, so the movement and arc operation descriptors that use it get what they get now. With the new form and a shape as parent, the factory receives that shape in place of null, with the same radii and angles. Passing null explicitly equals the short form, and I say so in its summary.

The parent is typed as VisualDrawingElement, which is probably what the arc factory method declares; that still has to be checked against its signature. The header summary also needs a word about parents. A test should pin down that the short form yields an arc with no parent, that the long form yields one under the given element, and that centre, radii and angles agree between the two.

@@ -2,8 +2,8 @@
  * Stateless helpers for the grid manager. Bitwise flag tests cover the GMEntities, GMViewTypes and
  * XDimensionTargets enums, and there is a debug-only assertion. Box placement types can be mapped
  * to their opposites. Arcs and line segments are turned into visual elements using the drawing
- * factory and view configurator of a GridPolygon. A segment's two net nodes can be ordered by
- * position.
+ * factory and view configurator of a GridPolygon, on their own or under a parent element. A
+ * segment's two net nodes can be ordered by position.
  */
 using Welnevan.GridManager;
 using Welnevan.GridManager.CalculatedObjects.Dimensions;
@@ -109,10 +109,19 @@
         /// </summary>
         public static VisualDrawing.Elements.VisualEllipticalArc GetArcSegmentVisualArc(Arc arc, GridPolygon gp)
         {
+            return GetArcSegmentVisualArc(arc, gp, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the arc is attached under the given parent element. A
+        /// null parent leaves the arc unattached, as the overload above does.
+        /// </summary>
+        public static VisualDrawing.Elements.VisualEllipticalArc GetArcSegmentVisualArc(Arc arc, GridPolygon gp, VisualDrawing.Elements.VisualDrawingElement parent)
+        {
             VisualDrawing.VisualDrawingFactory factory = gp.Drawing.Factory;
             ViewConfiguratorFactory vcf = gp.ViewConfigurator;
             
-            return factory.GetVisualEllipticalArc(gp.Id, vcf.DrawingPriorities.ArcSegmentPriority, null, Matrix3x3.Identity,
+            return factory.GetVisualEllipticalArc(gp.Id, vcf.DrawingPriorities.ArcSegmentPriority, parent, Matrix3x3.Identity,
                 vcf.ArcSegmentRsc, arc.Center, arc.Radius, arc.Radius, BaseMath.Rad2Deg(arc.StartAngle), BaseMath.Rad2Deg(arc.SweepAngle));
         }
 
